Connecting to a secured Wi-Fi network only works today if Windows already holds a saved profile for it, because no password can be supplied. A user picking a protected network they have never joined cannot connect through this class. Callers should be able to optionally pass a password when connecting, while existing calls keep behaving exactly as they do now.

At present, Connect casts data.point to a WiFiAvailableNetwork and calls firstWiFiAdapter.ConnectAsync with only the network and WiFiReconnectionKind.Manual. That overload carries no credential. The adapter can only succeed on a secured network if the system already knows the key from an earlier join. GetWifiPoint deliberately attaches the live network object so Connect can hand it on. The natural next step is to let the caller supply the key for networks whose SecuritySettings show they need one. Without that, a WPA-protected SSID returned by GetWifiPoint is something the program can list but probably cannot join on a fresh machine.

The WiFiAdapter API already offers a ConnectAsync overload that takes a PasswordCredential, so I use it rather than building a profile by hand. I add an optional trailing string password = null parameter to Connect. Existing source calls of the form Connect(data) still compile and take the old path unchanged. I considered putting the password into LinkData instead. That type comes from elsewhere and may be tied to what WlanCreator produces, so I would rather not depend on a field it may not have. A separate overload would duplicate the logging and the cast, and a default parameter keeps everything in one method. PasswordCredential lives in Windows.Security.Credentials, so that import is needed. NetworkAuthenticationType comes from Windows.Networking.Connectivity, which is already imported.

The credential is used only when the password is non-empty and the network's NetworkAuthenticationType is not Open80211. An open network given a password by mistake falls back to the plain call instead of sending a key it does not use. A null or empty password also goes down the plain path, so behaviour for all current callers is identical. The reconnection kind stays Manual in both branches, and the result logging and return value stay as they were. The cast still throws if data.point is not a WiFiAvailableNetwork, exactly as the summary warns. I extend that summary to describe the new parameter so the comment stays true.

Take a WPA2 network with no saved profile and Connect(data, "abc12345"). Today the password cannot be passed at all, and Connect(data) calls ConnectAsync(network, Manual), which probably reports a credential failure in ConnectionStatus. With the change, the call passes a PasswordCredential whose Password is "abc12345". For an open network called as Connect(data, "abc12345"), the authentication type is Open80211, so the call is the same two-argument ConnectAsync as before.

A test should pin down three things. The null-password case issues the two-argument call. A secured network with a password issues the three-argument call carrying that password. An open network ignores a supplied password.

@@ -15,6 +15,7 @@
 using Windows.Foundation;
 using Windows.Networking;
 using Windows.Networking.Connectivity;
+using Windows.Security.Credentials;
 using ToolManager;
 using static WlanManager.WlanLinker;
 
@@ -158,11 +159,26 @@
         /// The Manual reconnection kind stops Windows from rejoining this network on its own after
         /// the link drops. data.point must hold a WiFiAvailableNetwork set by GetWifiPoint, or the
         /// cast throws.
+        /// When password is not empty and the network is not open, it is passed as the credential
+        /// so that a secured network without a saved profile can be joined. Without a password the
+        /// adapter relies on a profile Windows already holds, and an open network ignores it.
         /// </summary>
-        public static async Task<WiFiConnectionResult> Connect(LinkData data)
+        public static async Task<WiFiConnectionResult> Connect(LinkData data, string password = null)
         {
             StopConnect();
-            var result = await firstWiFiAdapter.ConnectAsync((WiFiAvailableNetwork)data.point, WiFiReconnectionKind.Manual);
+            WiFiAvailableNetwork network = (WiFiAvailableNetwork)data.point;
+            WiFiConnectionResult result;
+            if (!String.IsNullOrEmpty(password)
+                && network.SecuritySettings.NetworkAuthenticationType != NetworkAuthenticationType.Open80211)
+            {
+                PasswordCredential credential = new PasswordCredential();
+                credential.Password = password;
+                result = await firstWiFiAdapter.ConnectAsync(network, WiFiReconnectionKind.Manual, credential);
+            }
+            else
+            {
+                result = await firstWiFiAdapter.ConnectAsync(network, WiFiReconnectionKind.Manual);
+            }
             Logcat.Log("result ConnectionStatus ==" + result.ConnectionStatus);
 
             return result;
